Right now the game can only be paused or resumed by clicking the on-screen pause button. Players should also be able to pause and resume from the keyboard. The shortcut must respect the same tutorial locks and the same blocked situations as the existing controls. The key should be configurable, and the shortcut should be possible to switch off per scene.

Pausing by the player goes through TimeStopByPlayerToggle. That method flips isTimeStopped through TimeStop, copies the result into isTimeStoppedByPlayer, and does nothing while canStopTime is false. Nothing in Update calls it, though. Update only runs EscapeUpdate and advances playTime, so the only keyboard input the manager handles is Esc for the settings panel. Pausing is a frequent action in a time-management game, and needing the mouse for it is awkward.

I want the shortcut to call TimeStopByPlayerToggle rather than setting Time.timeScale itself. That way it inherits the canStopTime lock, probably the one tutorial steps such as the card-show step set to false. It also sets isTimeStoppedByPlayer exactly as the button path does, which OnFastForward and OffFastForward rely on. Esc is read through PlayerController's input buttons, but I have no evidence of a pause entry there. So I read the key with Input.GetKeyDown on a serialized KeyCode field, which defaults to Space. A public bool lets a scene turn the shortcut off. Both live next to the other public tuning field, fastForwardSpeed.

The shortcut is ignored in the same cases where EscapeUpdate ignores Esc: isEnding, isInventoryFull and isTimeStoppedByEvent. It is also ignored after isGameOver, and while the settings panel is open, which is when setting.enabled is true. Without these checks, a player could unpause underneath a game-over popup or an event that froze time. Resuming goes through TimeStop(false), so it sets the scale to 1 and drops any fast-forward speed, just as the button does. A test should check that pressing the key twice returns timeScale to 1 and clears isTimeStoppedByPlayer. It should also check that nothing changes while canStopTime is false or while an event holds time.

Take the case where canStopTime is true, time is running and the panel is closed. Today pressing Space leaves timeScale at 1. With the shortcut, it sets timeScale to 0 and sets isTimeStopped and isTimeStoppedByPlayer to true. A second press sets timeScale back to 1 and sets both flags to false. If SetTimeControlPossibility(false) has been called, the key does nothing, both today and after the change.

@@ -20,6 +20,12 @@
     public float fastForwardSpeed = 30;
 
     /// <summary>
+    /// When true, pressing pauseKey toggles the player's pause the same way as the pause button.
+    /// </summary>
+    public bool usePauseShortcut = true;
+    public KeyCode pauseKey = KeyCode.Space;
+
+    /// <summary>
     /// Adds Time.deltaTime, which is scaled by Time.timeScale, so play time does not grow while
     /// paused and grows faster under fast-forward.
     /// </summary>
@@ -218,7 +224,21 @@
     void Update()
     {
         EscapeUpdate();
+        PauseShortcutUpdate();
         playTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Toggles the player's pause from the keyboard through TimeStopByPlayerToggle, so canStopTime
+    /// still blocks it. It is ignored in the same cases as Esc, after game over and while the
+    /// settings panel is open.
+    /// </summary>
+    private void PauseShortcutUpdate()
+    {
+        if (!usePauseShortcut || !Input.GetKeyDown(pauseKey)) return;
+        if (isGameOver || isEnding || isInventoryFull || isTimeStoppedByEvent) return;
+        if (setting.enabled) return;
+        TimeStopByPlayerToggle();
     }
 
     /// <summary>
